When the section descriptor list is built, the part that prepares each descriptor's editor form is hard to read and repeats itself. It sits deep inside the projection that matches descriptors to compiled views. The check on the editor path tests the same value twice. The script, stylesheet and module lists are each built with their own copy of the same "content URL plus runtime version" expression. Please tidy this so editor-form preparation stands on its own and the versioning rule is written once. The lists, their URLs and when forms are prepared must stay exactly as they are.

SectionOverview reads the Section-type view rows and maps each descriptor through a lambda. That lambda strips the leading tilde from the view path and looks up the compiled view with that path. It then overwrites ViewModelType with the compiled view's model type. After that, still inside the same lambda, it decides whether an editor form is needed. If so, it registers a callback with requestContext.CollectRegisteredAsset. The callback creates the form through DynamicFormHelper.Create and fills Scripts, Css and Modules from the fetched asset lists. So path matching, model type sync and editor form construction are all nested under a try block, about five levels deep.

Two things make the editor part awkward. The condition reads editorPath != null && sec.ViewModelType != null && !string.IsNullOrEmpty(editorPath). The null test is already covered by string.IsNullOrEmpty, so the local editorPath only serves a redundant check. The callback itself ignores that local and reads sec.EditorPath. The other problem is the three assignments inside the callback. Each is s.FetchedList, c.FetchedList or m.FetchedList followed by the same ?.Select(u => url.Content(u) + "?v=" + runtime).ToList(). If the versioning rule ever changes, such as the query key or how the URL is resolved, three lines have to change in lockstep.

I plan to move the callback registration into its own protected virtual method that takes the request context and the descriptor. Inside the callback, one local function turns a list of asset paths into the versioned URL list. It keeps the null-conditional, so a null fetched list still yields null, as it does now. The call site in the lambda then becomes one condition, !string.IsNullOrEmpty(sec.EditorPath) && sec.ViewModelType != null, followed by a single call. A virtual method fits the class: its other building blocks (SyncSectionViewsFromDescriptors, SectionOverview, the GuidEqual overloads) are already protected virtual. A subclass that wants extra assets or a different form can then override just that step.

I considered two alternatives. One is a private static helper taking the URL helper and runtime hash. That would need the URL helper's type spelled out, and a local function capturing url and runtime avoids that. The other is removing the catch { throw; } around the lambda body, which adds nothing. Doing that means re-indenting the whole projection, and it has nothing to do with editor forms, so I leave it.

Behaviour has to stay the same. The callback still captures the same descriptor instance and the same requestContext. It is registered at the same moment in the projection and runs whenever CollectRegisteredAsset chooses to run it, as before. It still reads sec.ViewModelType and sec.EditorPath when it runs, not when it is registered. The merged condition is logically identical to the old one, and the order of the three list assignments is kept. The local function takes IEnumerable<string>. FetchedList is probably a list of strings, since its elements already go straight into url.Content, so each of the three lists should convert without a cast. That is worth confirming when it compiles. The result is still a List<string> built by Select and ToList, so whatever Scripts, Css and Modules accept today they still get.

Some examples. A descriptor with EditorPath "~/Portal/Views/SectionEditor/Editors/Text.cshtml" and a resolved model type satisfies both the old and the new condition, so a callback is registered. When it runs, a fetched script "~/js/editor.js" becomes url.Content("~/js/editor.js") + "?v=" + the runtime hash in both versions. A descriptor with EditorPath "" and a model type fails the old condition at the IsNullOrEmpty term and fails the new one at its first term. No form is prepared either way. A descriptor whose compiled view is missing gets ViewModelType null and is skipped by both conditions, so the nearby comment about skipping the editor form stays true.

The only other change is the comment above the condition. I merge "Prepare the editor form now for later usage" with the note that a form needs both an editor path and a model type. The "DynamicFormContainer needs assets as well" remark moves along with the registration. Callers are unaffected: the controller reads SectionViewDescriptors and gets the same cached list with the same forms attached.

A test should cover three things. First, a descriptor with an editor path and a model type ends up with EditorForm set, and its Scripts, Css and Modules entries carry the "?v=" suffix. Second, an empty or null editor path leaves EditorForm null. Third, an asset bucket whose FetchedList is null produces a null list, not an empty one.

@@ -241,24 +241,11 @@
                     // row named a type, and that also skips the editor form below.
                     sec.ViewModelType = nodeView?.ModelType;
 
-                    // Prepare the editor form now for later usage.
-                    var editorPath = sec.EditorPath;
-
-                    // An editor form is only prepared when both an editor path and a model type
-                    // are known.
-                    if (editorPath != null && sec.ViewModelType != null && !string.IsNullOrEmpty(editorPath))
+                    // Prepare the editor form now for later usage; an editor form is only prepared
+                    // when both an editor path and a model type are known.
+                    if (!string.IsNullOrEmpty(sec.EditorPath) && sec.ViewModelType != null)
                     {
-                        // DynamicFormContainer needs assets as well.
-                        requestContext.CollectRegisteredAsset((r, s, c, m) =>
-                        {
-                            var url = r.UrlHelper();
-                            var runtime = requestContext.ApplicationInfo().RuntimeHash;
-                            sec.EditorForm = DynamicFormHelper.Create(requestContext, sec.ViewModelType, sec.EditorPath);
-                            sec.EditorForm.Scripts = s.FetchedList?.Select(u => url.Content(u) + "?v=" + runtime).ToList();
-                            sec.EditorForm.Css = c.FetchedList?.Select(u => url.Content(u) + "?v=" + runtime).ToList();
-                            sec.EditorForm.Modules = m.FetchedList?.Select(u => url.Content(u) + "?v=" + runtime).ToList();
-                        });
-
+                        PrepareEditorForm(requestContext, sec);
                     }
 
                     return sec;
@@ -269,6 +256,28 @@
                 }
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// Registers a callback that builds the descriptor's editor form once the registered assets are
+    /// collected. The form's script, css and module URLs carry the runtime hash as version; a null
+    /// asset list stays null.
+    /// </summary>
+    protected virtual void PrepareEditorForm(CmsRequestContext requestContext, SectionViewDescriptor sec)
+    {
+        // DynamicFormContainer needs assets as well.
+        requestContext.CollectRegisteredAsset((r, s, c, m) =>
+        {
+            var url = r.UrlHelper();
+            var runtime = requestContext.ApplicationInfo().RuntimeHash;
+
+            List<string> Versioned(IEnumerable<string> urls) => urls?.Select(u => url.Content(u) + "?v=" + runtime).ToList();
+
+            sec.EditorForm = DynamicFormHelper.Create(requestContext, sec.ViewModelType, sec.EditorPath);
+            sec.EditorForm.Scripts = Versioned(s.FetchedList);
+            sec.EditorForm.Css = Versioned(c.FetchedList);
+            sec.EditorForm.Modules = Versioned(m.FetchedList);
+        });
     }
 
     /// <summary>
